Eight rules in NACRS_EditMethods2013 work on repeating fields: W45a06, W4602, W4603, W47a01, W162a07, W10901, W11407 and W11408. Each spells out for itself what occurrenceNumber means: a positive value checks one occurrence, zero walks them all until the first warning, and a negative value does nothing. The copies must agree, yet nothing holds them together, and the rules over parallel lists also repeat a subtle index choice. Please have this behaviour stated in one place that all eight rules share. Every rule must keep its signature, messages, not-applicable keys, order and exceptions exactly as they are today.

The file header describes rules over repeating fields as a pair: a public wrapper and a private Check method. The wrapper decides which occurrences to look at, and the Check method returns true only when it raised the warning. That split is sound. What is awkward is that the wrapper half is the same code eight times over, with only the field names and the Check call differing.

Each wrapper has two branches. When occurrenceNumber is above zero it takes the entry at occurrenceNumber - 1 and runs the Check method once, ignoring the result. When it is exactly zero it walks the list and breaks on the first true. There is no final else, so a negative number falls through silently. These are three decisions, and today every wrapper takes them on its own.

The cost is not the typing but the chance of drift. If someone alters the stopping rule in W4603 and forgets W47a01, both still compile and both still look plausible. The explanation is uneven too: only the W45a06 loop says that it stops at the first warning and that earlier codes have already left their not-applicable key, although the same holds for the other loops.

The rules over parallel lists carry a second, quieter decision. In the single-occurrence branch W10901 reads the start time at occurrenceNumber - 1, the same position as the date. In the walking branch it reads the time at the date's own OccurrenceNumber - 1. W11407, W11408 and W162a07 do likewise, and W162a07 repeats the expression for ten lists in each branch. One slip among those twenty lookups would pair a project with another project's field.

I therefore want one private method that owns the meaning of occurrenceNumber and takes the check as a Func from IFieldEdit to bool. CheckFieldOccurrences receives the number, the list and the check, and holds the two branches as they stand now. W45a06, W4602, W4603 and W47a01 then shrink to a single call whose lambda names the Check method and its arguments.

For the parallel lists I add CheckParallelFieldOccurrences, whose check also receives an index. It does not repeat the branches. It calls CheckFieldOccurrences and works out the index inside the lambda: occurrenceNumber - 1 when the number is positive, and field.OccurrenceNumber - 1 otherwise. A negative number never reaches that lambda, so the second arm only ever serves the walk.

A single method that always passes an index would be shorter still, but it would read OccurrenceNumber on every problem and intervention code, which the four simple wrappers do not do today. I do not want a rule to start depending on a property it never needed. Two entry points, one built on the other, keep that difference visible and still leave just one place that chooses between checking one and walking all.

It is tempting to make the two index choices uniform and use the list position in both cases. That changes results whenever a list is not ordered by its occurrence numbers. Such lists are probably rare, since the lookup already assumes that the parallel lists follow that order, but whether they occur still has to be checked elsewhere. This work is about stating the behaviour once, so I keep both choices and explain them beside the expression.

Take W10901 with occurrenceNumber 0 and three start dates numbered 1, 2 and 3, where only the second raises the warning. The present loop checks the first date with the time at index 0, gets false, checks the second with the time at index 1, gets true and breaks. With the shared method the lambda gets index 0 and then index 1, the second call returns true, and the walk stops. The third date is untouched both times.

Now take W11407 with occurrenceNumber 2, and suppose the entry at index 1 has an OccurrenceNumber of 5. Today the wrapper reads interventionStartTimes at index 1, because the single branch never looks at the field's own number. In the new form the positive arm yields 2 - 1, so index 1 again. Had I used the field's number everywhere, it would read index 4, which is either another occurrence's time or out of range.

Exceptions deserve a look because the lookups move. For a positive number the main list is indexed first, in the shared method, and the parallel lists afterwards, when the lambda evaluates its arguments from left to right. That is the order the W162a07 call has now. A number beyond the list count therefore still fails on the main list with the same kind of exception, and no Check method has run by then. Only the stack trace gains frames.

The public methods are overrides, so their parameter lists, including the odd ordering of messages and ambulatoryModuleLevel, have to stay. NACRS_EditMethods2014 derives from this class and inherits these rules, and the factory constructs this class directly; neither is affected when only method bodies change. I keep both new methods private and static, as they use no instance state. Each call now allocates a small closure, which is negligible beside the string and date work of a rule.

Func lives in the System namespace, so the file needs that using directive. The header comment also has to follow, since it says that the wrapper itself picks one occurrence or walks them all. The remark inside the W45a06 loop about at most one message per call moves to the shared walk, where it applies to every rule, and the W162a07 remark about OccurrenceNumber moves next to the index expression.

A test should pin the three cases on one simple rule and one parallel rule. For W4602, a negative number should leave messages untouched, a positive number should give exactly one message or one key, and zero should give a key for each earlier code and then stop at the first warning. For W10901, I would give the dates occurrence numbers that differ from their positions and assert which start time reaches messages.Create, once for a positive number and once for zero. That is the distinction most easily lost in a later cleanup.

@@ -3,10 +3,12 @@
  * gestational age, project 150 dates, and registration, assessment, intervention, disposition and
  * left-ED timestamps. Each rule either raises its warning with messages.Create, passing the fields
  * involved, or records the rule's key with AddNotApplicableMessageKey. Rules over repeating fields
- * have a public wrapper and a private Check method: the wrapper picks one occurrence or walks them
+ * have a public wrapper and a private Check method: the wrapper hands the Check method to
+ * CheckFieldOccurrences or CheckParallelFieldOccurrences, which pick one occurrence or walk them
  * all, and the Check method returns true only when it raised the warning. Most rules skip some
  * ambulatory module levels, and which levels are skipped differs from rule to rule.
  */
+using System;
 using System.Collections.Generic;
 using LORLANIX.Common;
 using LORLANIX.ClassInterfaces;
@@ -16,6 +18,50 @@
 {
   public partial class NACRS_EditMethods2013 : NACRS_EditMethodsBase
   {
+    /// <summary>
+    /// Runs check over the occurrences of one repeating field. occurrenceNumber is 1-based: a
+    /// positive value checks only fields[occurrenceNumber - 1] and must not exceed the list count,
+    /// zero walks the list in order, and a negative value does nothing and records no message or
+    /// key. check must return true only when it raised its warning.
+    /// </summary>
+    private static void CheckFieldOccurrences(int occurrenceNumber, List<IFieldEdit> fields, Func<IFieldEdit, bool> check)
+    {
+	    if (occurrenceNumber > 0)
+	    {
+		    // The result is not needed: with a single occurrence there is no walk to stop.
+		    check(fields[occurrenceNumber - 1]);
+	    }
+	    else if (occurrenceNumber == 0)
+	    {
+		    // Stops at the first occurrence that raises the warning, so at most one message comes
+		    // from one call. Each earlier occurrence that did not fire has already added the
+		    // not-applicable key.
+		    foreach (IFieldEdit field in fields)
+		    {
+			    if (check(field))
+			    {
+				    break;
+			    }
+		    }
+	    }
+    }
+
+    /// <summary>
+    /// Same occurrence handling as CheckFieldOccurrences, for rules that read further lists
+    /// parallel to fields. check also receives the zero-based index of the occurrence in those
+    /// other lists.
+    /// </summary>
+    private static void CheckParallelFieldOccurrences(int occurrenceNumber, List<IFieldEdit> fields, Func<IFieldEdit, int, bool> check)
+    {
+	    CheckFieldOccurrences(occurrenceNumber, fields, field =>
+	    {
+		    // A requested occurrence is read at the same position in every list. When all
+		    // occurrences are walked, each field's own OccurrenceNumber - 1 indexes the other
+		    // lists, so those lists must be ordered by that 1-based number.
+		    int index = occurrenceNumber > 0 ? occurrenceNumber - 1 : field.OccurrenceNumber - 1;
+		    return check(field, index);
+	    });
+    }
       
     /// <summary>
     /// occurrenceNumber is 1-based: a positive value checks only problemCodes[occurrenceNumber - 1]
@@ -24,23 +70,8 @@
     /// </summary>
     public override void ProblemCode_W45a06(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber,List<IFieldEdit> problemCodes)
     {
-	    if (occurrenceNumber > 0)
-	    {
-			 CheckProblemCode_W45a06(messages, ambulatoryModuleLevel, problemCodes[occurrenceNumber - 1], problemCodes);
-	    }
-	    else if (occurrenceNumber == 0)
-	    {
-		    // Stops at the first code that raises W45a06, so at most one W45a06 message comes from
-		    // one call. Each earlier code that did not fire has already added the not-applicable
-		    // key.
-		    foreach (IFieldEdit problemCode in problemCodes)
-		    {
-			    if (CheckProblemCode_W45a06(messages, ambulatoryModuleLevel, problemCode, problemCodes))
-			    {
-				    break;
-			    }
-		    }
-	    }
+	    CheckFieldOccurrences(occurrenceNumber, problemCodes,
+		    problemCode => CheckProblemCode_W45a06(messages, ambulatoryModuleLevel, problemCode, problemCodes));
     }
 
     /// <summary>
@@ -102,20 +133,8 @@
     /// </summary>
     public override void InterventionCode_W4602(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, IFieldEdit mainProblem, List<IFieldEdit> interventionCodes)
     {
-	    if (occurrenceNumber > 0)
-	    {
-		    CheckInterventionCode_W4602(messages, ambulatoryModuleLevel, mainProblem, interventionCodes[occurrenceNumber - 1]);
-	    }
-	    else if (occurrenceNumber == 0)
-	    {
-		    foreach (IFieldEdit interventionCode in interventionCodes)
-		    {
-			    if (CheckInterventionCode_W4602(messages, ambulatoryModuleLevel, mainProblem, interventionCode))
-			    {
-				    break;
-			    }
-		    }
-	    }
+	    CheckFieldOccurrences(occurrenceNumber, interventionCodes,
+		    interventionCode => CheckInterventionCode_W4602(messages, ambulatoryModuleLevel, mainProblem, interventionCode));
     }
 
     /// <summary>
@@ -151,20 +170,8 @@
     /// </summary>
     public override void InterventionCode_W4603(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> interventionCodes)
     {
-	    if (occurrenceNumber > 0)
-	    {
-		    CheckInterventionCode_W4603(messages, ambulatoryModuleLevel, interventionCodes[occurrenceNumber - 1], interventionCodes);
-	    }
-	    else if (occurrenceNumber == 0)
-	    {
-		    foreach (IFieldEdit interventionCode in interventionCodes)
-		    {
-			    if (CheckInterventionCode_W4603(messages, ambulatoryModuleLevel, interventionCode, interventionCodes))
-			    {
-				    break;
-			    }
-		    }
-	    }
+	    CheckFieldOccurrences(occurrenceNumber, interventionCodes,
+		    interventionCode => CheckInterventionCode_W4603(messages, ambulatoryModuleLevel, interventionCode, interventionCodes));
     }
 
     /// <summary>
@@ -204,20 +211,8 @@
 
     public override void InterventionCode_W47a01(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> interventionCodes)
     {
-	    if (occurrenceNumber > 0)
-	    {
-		    CheckInterventionCode_W47a01(messages, ambulatoryModuleLevel, interventionCodes[occurrenceNumber - 1], interventionCodes);
-	    }
-	    else if (occurrenceNumber == 0)
-	    {
-		    foreach (IFieldEdit interventionCode in interventionCodes)
-		    {
-			    if (CheckInterventionCode_W47a01(messages, ambulatoryModuleLevel, interventionCode, interventionCodes))
-			    {
-				    break;
-			    }
-		    }
-	    }
+	    CheckFieldOccurrences(occurrenceNumber, interventionCodes,
+		    interventionCode => CheckInterventionCode_W47a01(messages, ambulatoryModuleLevel, interventionCode, interventionCodes));
     }
 
     /// <summary>
@@ -311,36 +306,11 @@
 	    List<IFieldEdit> projectFields21, List<IFieldEdit> projectFields22, List<IFieldEdit> projectFields23,
 	    List<IFieldEdit> projectFields24, List<IFieldEdit> interventionDates)
     {
-	    if (occurrenceNumber > 0)
-	    {
-		    CheckProjectField17_W162a07(messages, ambulatoryModuleLevel, projectNumbers[occurrenceNumber - 1],
-			    projectFields2[occurrenceNumber - 1],
-			    projectFields16[occurrenceNumber - 1], projectFields17[occurrenceNumber - 1],
-			    projectFields18[occurrenceNumber - 1],
-			    projectFields19[occurrenceNumber - 1], projectFields20[occurrenceNumber - 1], projectFields21[occurrenceNumber - 1],
-			    projectFields22[occurrenceNumber - 1], projectFields23[occurrenceNumber - 1], projectFields24[occurrenceNumber - 1],
-			    interventionDates);
-	    }
-	    else if (occurrenceNumber == 0)
-	    {
-		    // In the all-occurrences loop each project's own OccurrenceNumber - 1 indexes the
-		    // other lists, so those lists must be ordered by that 1-based number.
-		    foreach (IFieldEdit projectNumber in projectNumbers)
-		    {
-			    if (CheckProjectField17_W162a07(messages, ambulatoryModuleLevel, projectNumber,
-				    projectFields2[projectNumber.OccurrenceNumber - 1],
-				    projectFields16[projectNumber.OccurrenceNumber - 1], projectFields17[projectNumber.OccurrenceNumber - 1],
-				    projectFields18[projectNumber.OccurrenceNumber - 1],
-				    projectFields19[projectNumber.OccurrenceNumber - 1], projectFields20[projectNumber.OccurrenceNumber - 1],
-				    projectFields21[projectNumber.OccurrenceNumber - 1],
-				    projectFields22[projectNumber.OccurrenceNumber - 1], projectFields23[projectNumber.OccurrenceNumber - 1],
-				    projectFields24[projectNumber.OccurrenceNumber - 1],
-				    interventionDates))
-			    {
-				    break;
-			    }
-		    }
-	    }
+	    CheckParallelFieldOccurrences(occurrenceNumber, projectNumbers, (projectNumber, index) =>
+		    CheckProjectField17_W162a07(messages, ambulatoryModuleLevel, projectNumber,
+			    projectFields2[index], projectFields16[index], projectFields17[index], projectFields18[index],
+			    projectFields19[index], projectFields20[index], projectFields21[index], projectFields22[index],
+			    projectFields23[index], projectFields24[index], interventionDates));
     }
 
 	/// <summary>
@@ -403,22 +373,9 @@
     public override void InterventionStartDate_W10901(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, List<IFieldEdit> interventionStartDates,
 	    List<IFieldEdit> interventionStartTimes, IFieldEdit registrationDate, IFieldEdit registrationTime)
     {
-	    if (occurrenceNumber > 0)
-	    {
-		    CheckInterventionStartDate_W10901(messages, ambulatoryModuleLevel, interventionStartDates[occurrenceNumber - 1],
-			    interventionStartTimes[occurrenceNumber - 1], registrationDate, registrationTime);
-	    }
-	    else if (occurrenceNumber == 0)
-	    {
-		    foreach (IFieldEdit interventionStartDate in interventionStartDates)
-		    {
-			    if (CheckInterventionStartDate_W10901(messages, ambulatoryModuleLevel,interventionStartDate,
-				    interventionStartTimes[interventionStartDate.OccurrenceNumber - 1], registrationDate, registrationTime))
-			    {
-				    break;
-			    }
-		    }
-	    }
+	    CheckParallelFieldOccurrences(occurrenceNumber, interventionStartDates, (interventionStartDate, index) =>
+		    CheckInterventionStartDate_W10901(messages, ambulatoryModuleLevel, interventionStartDate,
+			    interventionStartTimes[index], registrationDate, registrationTime));
     }
 
 	/// <summary>
@@ -540,22 +497,9 @@
     public override void DispositionDate_W11407(string ambulatoryModuleLevel, IMessages messages, int occurrenceNumber, IFieldEdit dispositionDate, 
 	    IFieldEdit dispositionTime, List<IFieldEdit> interventionStartDates, List<IFieldEdit> interventionStartTimes)
     {
-	    if (occurrenceNumber > 0)
-	    {
+	    CheckParallelFieldOccurrences(occurrenceNumber, interventionStartDates, (interventionStartDate, index) =>
 		    CheckDispositionDate_W11407(messages, ambulatoryModuleLevel, dispositionDate, dispositionTime,
-			    interventionStartDates[occurrenceNumber - 1], interventionStartTimes[occurrenceNumber - 1]);
-	    }
-	    else if (occurrenceNumber == 0)
-	    {
-		    foreach (IFieldEdit interventionStartDate in interventionStartDates)
-		    {
-			    if (CheckDispositionDate_W11407(messages, ambulatoryModuleLevel, dispositionDate, dispositionTime, interventionStartDate,
-				    interventionStartTimes[interventionStartDate.OccurrenceNumber - 1]))
-			    {
-				    break;
-			    }
-		    }
-	    }
+			    interventionStartDate, interventionStartTimes[index]));
     }
 
     /// <summary>
@@ -581,22 +525,9 @@
     public override void DispositionDate_W11408(string ambulatoryModuleLevel,IMessages messages, int occurrenceNumber, IFieldEdit dispositionDate, IFieldEdit dispositionTime,
 	    List<IFieldEdit> interventionStartDates, List<IFieldEdit> interventionStartTimes)
     {
-	    if (occurrenceNumber > 0)
-	    {
-		    CheckDispositionDate_W11408(messages, ambulatoryModuleLevel,dispositionDate, dispositionTime,
-			    interventionStartDates[occurrenceNumber - 1], interventionStartTimes[occurrenceNumber - 1]);
-	    }
-	    else if (occurrenceNumber == 0)
-	    {
-		    foreach (IFieldEdit interventionStartDate in interventionStartDates)
-		    {
-			    if (CheckDispositionDate_W11408(messages, ambulatoryModuleLevel,dispositionDate, dispositionTime, interventionStartDate,
-				    interventionStartTimes[interventionStartDate.OccurrenceNumber - 1]))
-			    {
-				    break;
-			    }
-		    }
-	    }
+	    CheckParallelFieldOccurrences(occurrenceNumber, interventionStartDates, (interventionStartDate, index) =>
+		    CheckDispositionDate_W11408(messages, ambulatoryModuleLevel, dispositionDate, dispositionTime,
+			    interventionStartDate, interventionStartTimes[index]));
     }
 
     /// <summary>
